When an area holds more than one active table-of-contents article, the grid starts from whichever one the page manager returns first, even if another sits higher in the area. Entries between the two then go missing from the contents list. The list should always start after the topmost active table-of-contents article, whatever the retrieval order. Areas with one such article, or none, must render as today.

The search for the starting point walks relevantPageItems exactly as GetPageItems hands it over, takes the position of the first active article whose MetaInfo is Toc, and breaks. Nothing between the retrieval and that loop puts the collection in order, so "first" means first in retrieval order, not first in the area. The filter further down compares every item's GetPositionInfo() with tocItemPos using >, so a starting point that lies too far down silently drops entries. With one table-of-contents article this can't show; with two it depends on an order this method doesn't control.

Take positions as plain numbers for illustration: named, active articles at 4 and 8, and table-of-contents articles at 2 and 6, with the one at 6 returned first. The present loop stops at 6, so tocItemPos is 6 and only the article at 8 passes the filter; the one at 4 is lost. Keeping the smallest position gives 2, and 4, 6 and 8 all pass. If the article at 2 happens to be returned first, both versions arrive at 2, which shows that today's result hangs on retrieval order alone.

I'll let the loop run through all items and keep the lowest Toc position, using the same > operator the filter already relies on. The obvious alternative is to sort the collection before searching and keep the break. That works only if the sort order agrees with the position comparison, which is probably so but would have to be checked in the collection class. Comparing positions directly ties the starting point to the very rule that decides what gets listed, so the two cannot disagree.

The default PageItemPositionInfo can't serve as the initial minimum, because I can't assume it compares higher than a real position; it probably compares lower. A separate flag therefore marks whether a match has been seen, and the first match is always taken. When nothing matches, tocItemPos keeps its default as it does now. On equal positions the earlier match stays, which makes no difference to the filter. The wrapper RenderGridItemValues in the search only carries pageItem, so I test pageItem directly and fold the type and meta checks into one condition; otherwise the extra comparison would add yet another level of nesting. Both comments that speak of a single match need to say which article counts.

One visible consequence is that a later table-of-contents article with a non-blank name is now always listed, since it lies after the topmost one. That already happens today when the topmost one is returned first, so I leave it and say so in the comment. Tests should pin the two-article case in both retrieval orders with identical output, an inactive table-of-contents article above an active one being ignored, a single article giving the same list as before, and an area without any still using the default position.

@@ -61,22 +61,24 @@
 
       // position of toc
       WebPageItemCollection relevantPageItems = WebProject.PageManager.GetPageItems(WebPage, _areaName, PageItemRetrieveActiveMode.OnlyActive);
-      // This keeps its default value when no active article in the area has Toc meta info; the
-      // loop stops at the first match.
+      // This keeps its default value when no active article in the area has Toc meta info. The
+      // items are not sorted yet, so all of them are checked and the topmost match is kept.
       PageItemPositionInfo tocItemPos = new PageItemPositionInfo();
+      bool tocItemFound = false;
       if (relevantPageItems != null)
       {
         foreach (WebPageItem pageItem in relevantPageItems)
         {
           if (WebPageItemManager.IsItemActive(pageItem))
           {
-            RenderGridItemValues item = new RenderGridItemValues {PageItem = pageItem};
-            if (item.PageItem.Type == PageItemType.Article)
+            if (pageItem.Type == PageItemType.Article && pageItem is WebArticle tocArticle
+                && tocArticle.MetaInfo == PageItemMetaInfo.Toc)
             {
-              if (item.PageItem is WebArticle tocArticle && tocArticle.MetaInfo == PageItemMetaInfo.Toc)
+              PageItemPositionInfo articlePos = tocArticle.GetPositionInfo();
+              if (!tocItemFound || (tocItemPos > articlePos))
               {
-                tocItemPos = tocArticle.GetPositionInfo();
-                break;
+                tocItemPos = articlePos;
+                tocItemFound = true;
               }
             }
           }
@@ -90,8 +92,9 @@
         foreach (var pageItem in relevantPageItems)
         {
           var pageItemName = pageItem.Name.Trim();
-          // Only items positioned after the table-of-contents article pass, so the article itself
-          // and everything before it are skipped, as are names that are blank after trimming.
+          // Only items positioned after the topmost table-of-contents article pass, so that article
+          // and everything before it are skipped, as are names that are blank after trimming. A
+          // further table-of-contents article below it passes like any other item.
           if (!string.IsNullOrEmpty(pageItemName) && ((pageItem.GetPositionInfo() > tocItemPos) &&
                WebPageItemManager.IsItemActive(pageItem)))
           {
